Running an external tool with a timeout does not reliably respect that timeout. Once the tool itself exits, reading its output has no limit, so a child it leaves behind with the output pipe still open can hang the uploader indefinitely. A tool that ends right as the timeout expires can also produce a confusing "no process" error instead of the usual timed-out message. The timeout should cover the whole run, including collecting the output. Running past it should always give -1 and the existing "timed out." text. A timeout of -1 should still mean no limit.

RunProcessAndGetOutput starts the program with standard output redirected and begins ReadToEndAsync right away. It then calls WaitForExit(parameters.timeOut). If that returns false, it kills the program and returns -1 with "<fileName> timed out.". Otherwise it sleeps for sleepAfter and returns the exit code together with output.Result.

The weak spot is output.Result. It blocks until the output stream reaches end of file. That only happens once every holder of the pipe's write end has closed it, not just the process we started. Tools often start helpers, and a helper inherits the redirected handle. The doc comment promises that a program running past the timeout gives -1, but here the timeout only covers the direct child's lifetime. Reading the output is unbounded.

Example: with timeOut 5000, a tool exits after 100 ms but leaves a helper that keeps stdout open for 60 seconds. Today WaitForExit returns true after 100 ms, and output.Result then blocks for about 60 seconds before returning the exit code and text. With the fix, the output wait gets the remaining budget of roughly 4900 ms. When that runs out, the caller gets -1 and "tool.exe timed out." after about five seconds, as the comment promises.

The second weakness is the kill path. WaitForExit can return false, and the program can exit on its own before Kill runs. On the .NET Framework, Kill on an exited process throws InvalidOperationException, and a process that is already terminating can throw Win32Exception. Either one escapes to the outer catch, so the caller gets -1 with an unrelated exception message instead of the timed-out text. The caller does get -1, but the message misleads anyone who logs it.

I plan to start a Stopwatch right after process.Start() and compute a remaining budget from it. After a normal exit, I wait on the output task with output.Wait(remaining) instead of blocking in Result. If that wait fails, I return the same timed-out tuple as the kill path. I could instead wrap the whole thing in a second WaitForExit or use the event-based BeginOutputReadLine. But the code already reads asynchronously for a good reason, to keep a full pipe from stalling the program. Task.Wait with a timeout is the smallest change that bounds the existing read without changing how output is collected.

For the remaining-time calculation, Timeout.Infinite (-1) must pass through unchanged, because WaitForExit(-1) already means wait forever. Callers that pass -1 must keep getting a full, unbounded read. Other negative values would already have been rejected by WaitForExit before the output wait is reached, so I only special-case -1. Otherwise I clamp timeOut minus the elapsed milliseconds at zero. If the program used the whole budget, a zero wait checks whether the output is already complete and does not block.

I move the kill into its own small method. It calls Kill, then WaitForExit, so the process is really gone before the using block disposes it. It swallows InvalidOperationException (already exited) and Win32Exception (already terminating or not killable). Both mean there is nothing more to do, and the caller should still get the timed-out result. Catching Win32Exception needs System.ComponentModel, so that import comes in as well. The wait after Kill has no limit, but a killed process ends promptly, and the extra wait only matters for handles it may still hold on the report files.

Both timeout paths leave an unread output task behind. When the Process is disposed, its stream closes and that task may fault. I attach an OnlyOnFaulted continuation that touches the exception so it does not surface as an unobserved task exception. A shared helper builds the "<fileName> timed out." tuple and attaches the continuation, so both paths return exactly the text they return today.

A few behaviours stay the same. A faulted read still throws AggregateException out of Wait, just as it did out of Result, so the outer catch reports the same message. The Thread.Sleep for sleepAfter still happens only on success and still comes before the return. It now follows the output wait instead of preceding the blocking Result access, which changes only when the text is collected, not what is returned. The exit code and output for a normal run are unchanged. The doc comment needs updating to say the timeout includes reading the output and that -1 means no limit.

Tests should pin down three things. First, a command that exits at once but starts a long-lived background child sharing stdout gives -1 and the timed-out text within roughly the timeout. Second, a quick command with output still returns its exit code and text. Third, a timeout of -1 still waits for a normal command to finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Runs a program and gives its exit code and standard output. A program that cannot start
-        /// or that runs past the timeout gives -1 and the reason.
+        /// or that runs past the timeout gives -1 and the reason. The timeout covers reading the
+        /// output as well, so a child left behind that keeps the output open cannot hold the caller.
+        /// A timeout of -1 waits without limit.
         /// </summary>
         public static Tuple<int, string> RunProcessAndGetOutput(RunParameters parameters)
         {
@@ -53,12 +56,18 @@
                         CreateNoWindow = true,
                     };
                     process.Start();
+                    Stopwatch clock = Stopwatch.StartNew();
                     // Read while the program runs, so that a full pipe cannot hold it.
                     Task<string> output = process.StandardOutput.ReadToEndAsync();
                     if (!process.WaitForExit(parameters.timeOut))
                     {
-                        process.Kill();
-                        return Tuple.Create(-1, parameters.fileName + " timed out.");
+                        StopProcess(process);
+                        return TimedOut(parameters, output);
+                    }
+                    // The program has ended, but a child it started can still hold the output open.
+                    if (!output.Wait(RemainingTime(parameters.timeOut, clock)))
+                    {
+                        return TimedOut(parameters, output);
                     }
                     Thread.Sleep(parameters.sleepAfter);
                     return Tuple.Create(process.ExitCode, output.Result);
@@ -68,6 +77,46 @@
             {
                 return Tuple.Create(-1, e.Message);
             }
+        }
+
+        /// <summary>
+        /// What is left of the timeout after the time on the clock; -1 stays without limit.
+        /// </summary>
+        private static int RemainingTime(int timeOut, Stopwatch clock)
+        {
+            if (timeOut == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeOut - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Kills a program that ran past its timeout. It may end on its own just before, and then
+        /// there is nothing left to kill.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating.
+            }
+        }
+
+        private static Tuple<int, string> TimedOut(RunParameters parameters, Task<string> output)
+        {
+            // Nobody reads the output any more; observe its failure once the stream is closed.
+            output.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return Tuple.Create(-1, parameters.fileName + " timed out.");
         }
 
         public static bool IsDiskSpaceAvailable(string drive, long bytes)
